A text edit record holds exactly one before and one after document, so a run of small edits to the same text can only be undone one by one. Let a record take in the edit that directly follows it, provided entity and label number match, so history code can offer a single undo step. Non-matching edits must be refused and leave the record unchanged.

The record keeps a before document, an after document and an optional label number, and SetNewText assigns a clone of the stored NewText. Nothing lets two records become one. The history item builds a fresh record for each text change it is given, so two successive edits of one entity stay two records, and code that wants one undo step has nothing to call.

I put the joining here because the documents and the label number belong to this record. The alternative is to expose them and let history code build a third record, but that spreads the matching rule over callers. A method named Absorb that takes the later record and answers true or false keeps the rule in one place. Only NewText has to move: the earlier PreviousText is already the right undo target.

Matching needs both the entity ID and the label number. Find and replace passes a label index with each record, so one entity can probably have separate records for several labels, and joining those would lose a label's text. Two missing label numbers compare equal, which is right for entities outside a multi-label region. I compare IDs rather than references because the ID is what identifies the entity once a record has been serialized. Sharing the later record's document is safe in SetNewText, since it assigns a clone. The method cannot tell whether the later edit really follows this one, so its comment makes that the caller's duty. Existing callers see no difference until history code starts using it, and that wiring is separate work.

Take a record from "A" to "AB" and a later one from "AB" to "ABC", same entity, no label number. Today redoing the first gives "AB" whatever follows. After absorbing the second, its redo gives "ABC" and its undo still gives "A". If the records carry label numbers 0 and 1, the answer is false and redo of the first still gives "AB". A test should pin both cases, plus a differing entity.

@@ -3,7 +3,9 @@
  * documents plus an optional label number. The entity is held by reference when built in memory
  * and by ID for serialization, and is resolved through the Design from the streaming context
  * afterwards. SetNewText and SetPreviousText assign a clone of the stored document and, for
- * data-bound entities in a region, write the value back to the design's record.
+ * data-bound entities in a region, write the value back to the design's record. Absorb folds
+ * the edit that follows into this one, keeping the first before document and the last after
+ * document.
  */
 using PrintEngine.UDF;
 using PrintEngine.UDF.Extensions;
@@ -132,6 +134,21 @@
                 return (RichTextEntity)_design.Find(_labelEntityId);
         }
 
+        /// <summary>
+        /// Folds a later edit of the same entity and label number into this one, so that undo
+        /// returns to the text before this edit and redo goes to the text after the later edit.
+        /// Returns false and changes nothing when the entity or label number differs. The caller
+        /// must pass the edit that directly follows this one.
+        /// </summary>
+        public bool Absorb(ShapeTextChangedEntity laterEdit)
+        {
+            if (laterEdit._labelEntityId != _labelEntityId || laterEdit.LabelNumber != LabelNumber)
+                return false;
+
+            NewText = laterEdit.NewText;
+            return true;
+        }
+
         public void SetNewText()
         {
             Text.Value = NewText.Clone();
